The formatter sends every configured field and every non-null field of the event object, and Percent is the only one it drops. A host application that must withhold another field, for example a user identifier after the user opts out, has no way to do so. Let the host name fields to leave out, and take them back in, while events are being sent. A field left out must be absent from the model wherever its value comes from, and no variable getter should run for it. The event type, group and subgroup must stay, and trying to leave one of them out should fail clearly. By default nothing changes.

GetEventModel fills one dictionary from two sources. It first writes the configured fields, resolving '#name' values through the variable tables, and then it overlays the event object's own non-null fields. The only filter on a name is the fixed removal of Percent. A host that wants to keep some other field out has nothing to call, because the loops write whatever keys they are given.

The workarounds are all poor. Setting a static variable to an empty string still sends the key. Nulling the event object's field does not help either, because the overlay skips a null and so leaves the configured value in place. The formatter is where both sources meet, so it is the one spot where a rule about a field name can hold for both. The host also already constructs the formatter itself and passes it to the dispatcher, so it has an object on which to set the rule.

I want one public method, SetFieldExcluded, which takes a name and a flag and keeps the names in a private set. I considered a constructor argument, which would need no locking, but it fixes the choice at start-up. Consent is the obvious use, and a user can change that while the program runs. One method with a flag also suits a settings checkbox better than a pair of opposite methods.

Because the set can change at run time, it needs the same treatment as the variable tables. The method writes it under Lock, and GetEventModel copies it in the block that already copies Variables and DynamicVariables. Each model is then built against one consistent set: a call made halfway through formatting cannot drop a field in the first loop and let it back in during the overlay. The copy is probably tiny, since few names will be excluded, and it is cheap next to the two table copies beside it.

It would be shorter to leave both loops alone and remove the excluded names from the finished dictionary, as is done for Percent. I prefer to skip them earlier. A dynamic variable is a host callback that may be slow or may read the very data the user has declined to share, so resolving it only to discard the result is wrong. The check therefore goes at the top of the configured loop, before the value is inspected for a leading '#'. A getter used by another field that is not excluded still runs for that field. The summary on the variable tables says a getter is called each time an event is formatted, so I will make it more exact.

Take a configured field user_id with the value "#user", where the getter for user returns "u-17", and an event object whose user_id is null. Today the first loop stores "u-17", the overlay skips the null, and the model carries user_id = "u-17". After SetFieldExcluded("user_id", true), the first loop moves on before the lookup, the getter is not called for that field, and the model has no user_id key at all.

The overlay needs its own check. Suppose the event object has session = "abc" and the configuration also has session = "none". At present the overlay replaces "none" with "abc". If only the configured loop were filtered, excluding session would stop "none" and still send "abc". With the extra condition in the overlay, neither value gets in. Calling the method again with false restores "abc" for the next event.

Three names must not be excludable. The dispatcher uses event_type to find the URL, so a model without it could probably not be delivered. The group and subgroup are set after the overlay, so excluding event_group or event_sub_group would silently do nothing to the final value. Throwing an ArgumentException for all three is better than a broken event or a request that is ignored. Passing false for them is harmless and does not throw.

I leave the Percent removal as it is and do not seed the new set with that name. If Percent were an ordinary member of the set, a host could pass false and start sending a field that is meant never to be sent. Keeping it separate also means that a formatter on which nobody calls the method has an empty set, so both new checks always let the field through and the resulting map is the same as today. Names are compared exactly, with case, which matches how the fields dictionary treats its keys. The parameterless construction that callers use still compiles.

Tests should pin down several things: a configured field and an event object field are each absent once excluded, including when both sources supply the same name. A counting getter should show zero calls when its only field is excluded. Including the field again should bring the value back, and each of the three required names should throw. One more test should pass false for Percent and confirm that it is still missing. Models built before the call are not touched, so events already waiting to be sent probably still contain the field, and the summary says that the setting applies to models built from then on.

@@ -2,7 +2,8 @@
  * Builds the flat field map sent for one event. GetEventModel copies the shared variable tables
  * under Lock, then writes the configured fields from least to most specific, resolving '#name'
  * values first from dynamic and then from static variables. It then overlays the event object's
- * own non-null fields, drops Percent, and sets the group and subgroup.
+ * own non-null fields, drops Percent, and sets the group and subgroup. Fields excluded through
+ * SetFieldExcluded are skipped in both steps, so they never reach the model.
  */
 using EventStreaming.Utils;
 using System;
@@ -12,15 +13,58 @@
 {
     public class EventModelFormatter
     {
+        /// <summary>
+        /// Fields that cannot be excluded: the dispatcher finds the URL by event_type, and every
+        /// model carries its group and subgroup.
+        /// </summary>
+        private static readonly HashSet<string> RequiredFields = new HashSet<string>
+        {
+            "event_type",
+            "event_group",
+            "event_sub_group"
+        };
+
         private readonly KeyValueFormatter _kvFormatter = new KeyValueFormatter();
 
         /// <summary>
+        /// Names of the fields to leave out of every model; read and written under Lock.
+        /// </summary>
+        private readonly HashSet<string> _excludedFields = new HashSet<string>();
+
+        /// <summary>
         /// Static and dynamic variables written by the service under Lock; a dynamic getter is
-        /// called each time an event is formatted.
+        /// called each time an event is formatted, for each field that uses it and is not excluded.
         /// </summary>
         internal readonly Dictionary<string, string> Variables = new Dictionary<string, string>();
         internal readonly Dictionary<string, Func<string>> DynamicVariables = new Dictionary<string, Func<string>>();
         internal readonly object Lock = new object();
+
+        /// <summary>
+        /// Excludes a field from the models built from now on, or includes it again. Names are
+        /// case-sensitive. Percent is never sent, whatever is set here.
+        /// </summary>
+        /// <param name="name">Field name as it is sent, from the configuration or the event.</param>
+        /// <param name="excluded">True to leave the field out, false to send it again.</param>
+        /// <exception cref="ArgumentException">The field is required in every model.</exception>
+        public void SetFieldExcluded(string name, bool excluded)
+        {
+            if (excluded && RequiredFields.Contains(name))
+            {
+                throw new ArgumentException("The field '" + name + "' cannot be excluded.", "name");
+            }
+
+            lock (Lock)
+            {
+                if (excluded)
+                {
+                    _excludedFields.Add(name);
+                }
+                else
+                {
+                    _excludedFields.Remove(name);
+                }
+            }
+        }
         
         internal EventModel GetEventModel(ESEventBase e, EventInfo info, EventsConfig config)
         {
@@ -31,12 +75,14 @@
 
             Dictionary<string, string> vars;
             Dictionary<string, Func<string>> dynamicVars;
+            HashSet<string> excludedFields;
             lock (Lock)
             {
                 // The copies let getters run outside the lock, and they keep concurrent
-                // SetVariable calls from changing the tables mid-format.
+                // SetVariable and SetFieldExcluded calls from changing the tables mid-format.
                 vars = new Dictionary<string, string>(Variables);
                 dynamicVars = new Dictionary<string, Func<string>>(DynamicVariables);
+                excludedFields = new HashSet<string>(_excludedFields);
             }
 
             // Reflection over the event includes its event_type field, which the dispatcher later
@@ -46,6 +92,12 @@
             var fields = new Dictionary<string, string>();
             foreach (var value in info.GetAllFieldsInverted(config))
             {
+                // Checked before the value is resolved, so no getter runs for an excluded field.
+                if (excludedFields.Contains(value.Key))
+                {
+                    continue;
+                }
+
                 string theValue = null;
                 if (value.Value.Length > 0 && value.Value[0] == '#')
                 {
@@ -70,10 +122,10 @@
             }
 
             // The event object's fields override configured ones, but a null event field leaves
-            // the configured value in place.
+            // the configured value in place. Excluded fields are left out here as well.
             foreach (var value in newValues)
             {
-                if (value.Value != null)
+                if (value.Value != null && !excludedFields.Contains(value.Key))
                 {
                     fields[value.Key] = value.Value;
                 }
